The unit tests repeat the same small pieces of scaffolding over and over. Spawning a skeleton and then fishing it back out as the last entry of camp B, spawning a summon and taking its entity, waiting until a given time on the battle's clock by subtracting the current time, and picking the soldiers out of camp A are each written out longhand in several tests. The copies make the tests harder to read and easy to get subtly wrong. Each of these steps should be written once and read by its intent at every use, with every test still checking exactly what it checks today.

Several tests in this class build their scene by hand, and the same few moves keep coming back. The clearest one is the two-line spawn of a skeleton. The test calls Game.SpawnSkeleton with an id and a position, and on the next line takes Game.listCampB.Last() to get hold of what it just made. That pair appears in the summon-kills-an-enemy test, twice in the summon-fights-on test, and twice in the soldier-fights-on test. Sometimes the result is kept as a GameObject and sometimes it is immediately turned into an EnemyEntity.

The second line of that pair only works because SpawnSkeleton appends to camp B and nothing else spawns between the two calls. That assumption is now repeated five times. If it ever needs a comment or a change, it needs one place to live.

Summons have a similar shape. Game.SpawnClone(id, position).GetComponent<SummonEntity>() is written inline for 61002 and 61003. The boss hitbox test splits the same thing over two lines: a GameObject summon that is used for nothing but fetching its SummonEntity. The soldier lookup appears twice. One test uses Game.listCampA.Select(u => u.GetComponent<SoldierEntity>()).First(s => s != null), and another uses the same projection with Where(s => s != null).ToList() inside a foreach that kills each soldier. The battle clock appears three times as Session.Wait(t - Time.time), for t of 7.92, 8.04 and 8.12. Each time the reader has to decode "wait the difference" back into "wait until t".

I want one small instance helper for each of these, placed next to the existing Battle(stage, mode, gold) setup method so that all the scene scaffolding sits together. Skeleton(id, at) spawns and returns the GameObject. Summon(id, at) returns the SummonEntity. WaitUntil(time) waits until the battle's clock reads that time. Soldiers() returns the camp A units that carry a SoldierEntity.

I make them instance methods rather than static ones, like Buttons and Greyed. Battle is an instance method, and I would rather not assume that Game, UI or Boss are reachable from a static context. Session clearly is, but keeping all four helpers as instance members avoids the question entirely.

Soldiers() returns an array, not a lazy sequence or a List. The array matters for the last test, which calls soldier.Die() on each soldier while iterating. Die probably removes the unit from camp A, and today's ToList() takes a snapshot so the foreach doesn't walk a list that is changing under it. ToArray() gives the same snapshot. Returning an array also means I don't need System.Collections.Generic.

For the soldier-fights-on test, Soldiers().First() gives the same element as the present First(s => s != null) over the projected sequence: the first camp A unit that has a SoldierEntity. If there is none, both forms throw the same InvalidOperationException from First, so a failing setup fails in the same way.

I considered going further. The summon test and the soldier test share a whole scenario: fight a skeleton, move it 4 to the right, spawn a second one close by, wait, kill the first, and assert the target is the second. But the two differ in offset (0.3 against 0.2), in wait (1.5 against 2), and in how far from the fighter the first skeleton is placed (0.5 against 0.3). A helper for the whole scenario would need so many parameters that it would read worse than the code it replaces, and it would hide the numbers the tests are about.

I also leave alone the 51001 lookup in the soldiers-join test. It filters camp A by name, not by component, and switching it to Soldiers() would change what is counted. The test asserts exactly two of them, so that count must stay as it is.

The SpawnClone call in the boss-summons-skeletons test also stays. It discards the result, so there is nothing for a helper to simplify there.

A worked case shows the behaviour is unchanged. In the summon-fights-on test, a is camp A's position plus (2, 0, 0). Today the test spawns 61002 at a, spawns 11003 at a + (0.5, 0, 0), and reads the EnemyEntity off listCampB.Last(). With the helpers it calls Summon("61002", a) and Skeleton("11003", a + (0.5, 0, 0)).GetComponent<EnemyEntity>(). These are the same calls in the same order, so the later assertion that the summon holds 1103 − 13 hp after three seconds reads the same values.

The clock works the same way. If Time.time is 3.1 when the soldier test reaches it, today's Session.Wait(8.04f − Time.time) waits 4.94 seconds. WaitUntil(8.04f) computes the same 8.04 − 3.1 at the moment it is called and waits the same 4.94. Time.time is read at the same point in both cases, just inside the helper, so a wait that would be negative today is just as negative now.

Nothing outside this class calls these tests, and the helpers are private members. No assertion, wait, position or random seed changes. Every check is kept word for word, and the comments tied to rewritten lines, the note that the tutorial held the battle's clock and the note that the soldiers come at 8 s and die, still sit beside their waits. The tests themselves are the check that the refactor is faithful: each should pass or fail exactly as it does today. In particular, the two fights-on tests must still see the second skeleton as the target after the first one's death, and the boss test must still see 851 hp and then 851 − 12.

@@ -18,6 +18,31 @@
             // With no gold by time, UI.Gold stays as set, so each spend reads off by subtraction.
             UI.StopRewardByTime();
             UI.Gold = gold;
+        }
+
+        /// <summary>Spawns a skeleton of the given id at a point and hands back its object, the last of camp B.</summary>
+        GameObject Skeleton(string id, Vector3 at)
+        {
+            Game.SpawnSkeleton(id, at);
+            return Game.listCampB.Last();
+        }
+
+        /// <summary>Spawns a summon of the given id at a point and hands back its entity.</summary>
+        SummonEntity Summon(string id, Vector3 at)
+        {
+            return Game.SpawnClone(id, at).GetComponent<SummonEntity>();
+        }
+
+        /// <summary>Waits until the battle's clock reads the given time.</summary>
+        void WaitUntil(float time)
+        {
+            Session.Wait(time - Time.time);
+        }
+
+        /// <summary>The units of camp A that are soldiers, taken at the call so they may die while iterated.</summary>
+        SoldierEntity[] Soldiers()
+        {
+            return Game.listCampA.Select(u => u.GetComponent<SoldierEntity>()).Where(s => s != null).ToArray();
         }
 
         [Fact]
@@ -65,8 +90,7 @@
             Battle(1, 1, 300);
             FixRandom(0.5);   // blows at their lowest
             Run("click House", "click BtnUpgradeHuman");
-            Game.SpawnSkeleton("11002", HouseController.instance.m_CampA.transform.position + new Vector3(3f, 0f, 0f));
-            GameObject monster = Game.listCampB.Last();
+            GameObject monster = Skeleton("11002", HouseController.instance.m_CampA.transform.position + new Vector3(3f, 0f, 0f));
             Run("click Summon61001");
             // 200 for the castle and 75 for the summon.
             Assert.Equal(300 - 200 - 75, UI.Gold);
@@ -92,21 +116,19 @@
             Battle(1, 1, 100);
             FixRandom(0.5);
             Vector3 a = HouseController.instance.m_CampA.transform.position + new Vector3(2f, 0f, 0f);
-            SummonEntity summon = Game.SpawnClone("61002", a).GetComponent<SummonEntity>();
-            Game.SpawnSkeleton("11003", a + new Vector3(0.5f, 0f, 0f));
-            EnemyEntity first = Game.listCampB.Last().GetComponent<EnemyEntity>();
+            SummonEntity summon = Summon("61002", a);
+            EnemyEntity first = Skeleton("11003", a + new Vector3(0.5f, 0f, 0f)).GetComponent<EnemyEntity>();
             Run("wait 3");
             Assert.Equal(1103f - 13f, Hp(summon));   // a blow of 13, within its defence of 15, goes through in full
 
             first.transform.position += new Vector3(4f, 0f, 0f);   // out of its search: it turns to the next, and the first's death is no more its business
-            Game.SpawnSkeleton("11003", summon.transform.position + new Vector3(0.3f, 0f, 0f));
-            GameObject second = Game.listCampB.Last();
+            GameObject second = Skeleton("11003", summon.transform.position + new Vector3(0.3f, 0f, 0f));
             Run("wait 1.5");
             first.HitDamage(1000f);
             Assert.Same(second, summon.target);
 
             FixRandom(0.9);   // 61003's skill1, which strikes its target as it ends
-            SummonEntity stunner = Game.SpawnClone("61003", a + new Vector3(0f, -0.8f, 0f)).GetComponent<SummonEntity>();
+            SummonEntity stunner = Summon("61003", a + new Vector3(0f, -0.8f, 0f));
             Run("wait 3.35");
             Assert.Equal("skill1", stunner.skeletonAnimation.state.ToString());
             stunner.target.GetComponent<EnemyEntity>().HitDamage(1000f);   // dead just before the skill ends
@@ -122,7 +144,7 @@
         {
             Battle(1, 1, 100);
             FixRandom(0.5);
-            Session.Wait(7.92f - Time.time);   // the battle's clock: the tutorial held it
+            WaitUntil(7.92f);   // the battle's clock: the tutorial held it
             Assert.DoesNotContain("unit 51001", Session.Show());
             // 7.92 + 0.12 = 8.04 s, when the soldiers have joined.
             Run("wait 0.12");
@@ -141,8 +163,8 @@
             GameStatic.m_SkillPrefs[2].Unlock = 1;
             Battle(2, 1, 100);
             FixRandom(0.5);
-            Session.Wait(8.04f - Time.time);
-            SoldierEntity soldier = Game.listCampA.Select(u => u.GetComponent<SoldierEntity>()).First(s => s != null);
+            WaitUntil(8.04f);
+            SoldierEntity soldier = Soldiers().First();
             Vector3 p = soldier.transform.position;
             Run("click BtnSupport2", "tap " + At(p), "wait 0.1");
             // Inside the mist def is 4. Once the mist wears off it is back to 3.
@@ -151,12 +173,10 @@
             Run("wait 0.1");
             soldier.transform.position = p;
 
-            Game.SpawnSkeleton("11003", p + new Vector3(0.3f, 0f, 0f));
-            EnemyEntity first = Game.listCampB.Last().GetComponent<EnemyEntity>();
+            EnemyEntity first = Skeleton("11003", p + new Vector3(0.3f, 0f, 0f)).GetComponent<EnemyEntity>();
             Run("wait 2");
             first.transform.position += new Vector3(4f, 0f, 0f);
-            Game.SpawnSkeleton("11003", soldier.transform.position + new Vector3(0.2f, 0f, 0f));
-            GameObject second = Game.listCampB.Last();
+            GameObject second = Skeleton("11003", soldier.transform.position + new Vector3(0.2f, 0f, 0f));
             Run("wait 2");
             // The first's death after the switch leaves the target on the second.
             first.HitDamage(1000f);
@@ -170,8 +190,7 @@
         {
             Battle(1, 1, 100);
             FixRandom(0.5);   // the boss's blows are its lowest: 20, 12 past a summon's defence of 8
-            GameObject summon = Game.SpawnClone("61001", Boss.transform.position + new Vector3(-1f, 0f, 0f));
-            SummonEntity entity = summon.GetComponent<SummonEntity>();
+            SummonEntity entity = Summon("61001", Boss.transform.position + new Vector3(-1f, 0f, 0f));
             Run("wait 0.02");
             Assert.Equal(851f, Hp(entity));
             Run("wait 2");
@@ -265,8 +284,8 @@
             Battle(1, 1, 100);
             UI.Hp = 100000;
             Vector3 point = Boss.transform.position;
-            Session.Wait(8.12f - Time.time);   // the soldiers, come at 8 s, die: nothing comes near the boss
-            foreach (SoldierEntity soldier in Game.listCampA.Select(u => u.GetComponent<SoldierEntity>()).Where(s => s != null).ToList()) soldier.Die();
+            WaitUntil(8.12f);   // the soldiers, come at 8 s, die: nothing comes near the boss
+            foreach (SoldierEntity soldier in Soldiers()) soldier.Die();
             Run("wait 20.7");
             // At 8.12 + 20.7 = 28.82 s the boss is still within 1.3 of its point with no target.
             // Half a second later the last wave sends it at camp A, and 10 s on it is over 4 to
